Every world's challenge is built from world 0's four challenge maps, and the level manager has no way to say that another world's own maps now exist. Shipping challenge maps for a second world means rewriting the loop by hand. A maintainer should be able to list which worlds have their own challenge maps, while every other world keeps falling back to world 0's maps as it does today.

BuildLevelManager makes five worlds. For each one it builds a Challenge with four levels, and it always names them "challenge0-" plus the level index, for both the level name and the map file. The comment above says why: only world 0's challenge maps ship, so every world plays them. That was a sensible stopgap. The trouble is that the choice is baked into the string literal inside the loop. The day maps for world 2 are added, the builder cannot use them without someone changing that loop. The world index and the map prefix are tied together by nothing in the code.

I want a small static table beside the other tables at the top of the class, listing the world indices whose own challenge maps ship. It starts as just { 0 }. In the loop I work out which world's maps to use: the world's own index if it is listed, otherwise 0. Both the name and the tmxFilename are then built from that index. To check membership I use System.Array.IndexOf, exactly as BuildStore already does with ForSale, so the lookup reads the same way as the existing "which monsters start on sale" table. I considered testing for the map files at build time, but the builder has no file-existence check to lean on. Resources.Load is only used for sprites, sounds and prefabs, and how tmx files are found probably lives elsewhere. An explicit table keeps the decision visible and leaves the scene builders deterministic.

Here is an example. For world index w = 2 and challenge level l = 1, the present code gives name and tmxFilename "challenge0-1". With the table left at { 0 }, the new code also gives "challenge0-1", because 2 is not listed and it falls back to 0. With the table set to { 0, 2 }, it gives "challenge2-1", while worlds 1, 3 and 4 still get "challenge0-1". The challenge ids ("CHA01" to "CHA05") and the count of four levels per challenge do not change. The map's CurrentChallenge has four markers and probably relies on that count.

Some edge cases. World 0 has to stay listed, because its maps are the fallback; the doc comment on the table says so. Listing an index outside 0 to 4 has no effect, since the loop only asks about w from 0 to 4. A listed world whose files are missing would fail when the map loads. That is the same risk as any misspelt map name today, so I leave it to whoever edits the table. One thing still to check: whether saved challenge progress is keyed by the Level name rather than by the Challenge id. If it is keyed by name, adding a world to the table would change the names that world's progress is stored under. It is probably keyed by the id, which does not change.

I also rewrite the comment in the loop, because "every world plays them" is no longer unconditionally true. A test should build the persistent objects and check two things. With the default table, every world's challenge levels read "challenge0-0" to "challenge0-3". With an extra world listed, only that world's names switch to its own prefix.

@@ -37,6 +37,12 @@
     /// in Monsters. Every other monster's product is switched off.
     /// </summary>
     static readonly string[] ForSale = { "Baby", "Coelho", "Gangster", "Tricornio" };
+    /// <summary>
+    /// The worlds whose own challenge maps ship, by world index. A world listed here plays
+    /// "challenge&lt;w&gt;-0" to "challenge&lt;w&gt;-3"; every other world falls back to world 0's
+    /// maps. World 0 must stay listed, since its maps are the fallback.
+    /// </summary>
+    static readonly int[] ChallengeMapWorlds = { 0 };
 
     /// <summary>
     /// The names given here are the keys that SceneManager.LoadScene is called with, from the first
@@ -279,13 +285,16 @@
                 int g = w * 20 + l;
                 world.levels[l] = new Level { name = "level" + g, tmxFilename = "level" + g };
             }
-            // Only world 0's challenge maps ship: every world plays them.
+            // A world listed in ChallengeMapWorlds plays its own challenge maps; the others play
+            // world 0's. With only 0 listed, every world plays "challenge0-0" to "challenge0-3".
+            int maps = System.Array.IndexOf(ChallengeMapWorlds, w) >= 0 ? w : 0;
             world.challenge = Go("Challenge", world.gameObject).AddComponent<Challenge>();
             // Ids run "CHA01" to "CHA05", like the world ids "WRL01" to "WRL05" above.
             world.challenge.id = "CHA0" + (w + 1);
             world.challenge.levels = new Level[4];
             for (int l = 0; l < 4; l++)
-                world.challenge.levels[l] = new Level { name = "challenge0-" + l, tmxFilename = "challenge0-" + l };
+                world.challenge.levels[l] = new Level { name = "challenge" + maps + "-" + l,
+                    tmxFilename = "challenge" + maps + "-" + l };
             lm.worlds[w] = world;
         }
         return go;
